The download worker does not stop cleanly. If Cancel is pressed during the last download of a page, it still requests and parses the next page. If a page comes back with no entries, it requests the same offset again and again without end. Both cases should end the run.

After the inner loop over `ic.FileNames`, `startReading` decides whether to read another page. It looks only at `decalage` against `nDL` and at `cbxUnlimited.Checked`. It never looks at `cancelDownload`. That flag is only tested at the top of each entry, so a Cancel that arrives while the page's last file is downloading is never seen on that page. With a count of 10 and a start of 0, pressing Cancel during the sixth download leaves `decalage` at 6. Since 6 < 10, `bNextPage` becomes true. A whole new `DeviantArtCollection` is then built for offset 6 and `StartReading` runs, probably with its thumbnails. Only then does the first entry notice the flag and return. With unlimited checked, the next page is read whatever the flag says.

The second problem shares the same decision. When `ic.FileNames` is empty, the for loop never runs and `decalage` does not move. The limited branch still sees `decalage < nDL`, or the unlimited branch is simply true, so the do-while builds a collection for exactly the same `nStart` again. The worker spins on that offset forever, and the flag that Cancel sets is never checked there. This can happen past the end of a listing, or when a stopped read leaves no entries. Even Cancel helps only by luck, because the fresh page read is not the one that `StopReading` was called on.

I guard the page decision itself rather than adding another early return inside the loop. With `bNextPage` left false, the existing trailing `setControl` calls re-enable Start and disable Cancel, just as after a normal last page. When the count is reached, the worker sets `cancelDownload` itself. There `decalage >= nDL` already kept `bNextPage` false, so that case behaves as before. Because the flag is written on the form's thread and read in the worker's loop, I also mark the field `volatile` and correct its comment, which now also covers the check before each further page.

With the new lines, Cancel during the sixth download on the first page ends the run after that page with no further read. An empty page ends the run at once instead of repeating offset `nStart`. A test should probably drive `startReading` against a page with no entries and check that it returns, and check that a cancel flag set before the page decision prevents another page read.

@@ -56,9 +56,11 @@
 
 		private Thread t;
 		/// <summary>
-		/// Written by the Cancel button and by the worker; checked before each entry.
+		/// Written by the Cancel button and by the worker; checked before each entry and before
+		/// each further page is read. Volatile, as the worker's loop reads what the form's thread
+		/// writes.
 		/// </summary>
-		private bool cancelDownload = false;
+		private volatile bool cancelDownload = false;
 
 		private Download dClass;
 
@@ -522,8 +524,14 @@
 							if (this.IsDisposed == true) return;
 						}
 						// Each further page is read by the next pass of the loop, on this thread.
-						if(decalage < nDL && cbxUnlimited.Checked == false) bNextPage = true;
-						else if(cbxUnlimited.Checked == true) bNextPage = true;
+						// A Cancel that came during the page's last entry, or a page without any
+						// entries, ends the run here; otherwise the next page would still be read,
+						// or the same empty page be read again and again.
+						if(this.cancelDownload == false && ic.FileNames.Length > 0)
+						{
+							if(decalage < nDL && cbxUnlimited.Checked == false) bNextPage = true;
+							else if(cbxUnlimited.Checked == true) bNextPage = true;
+						}
 					}
 					else MessageBox.Show("You have to select a Resolution and a Genre!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);			
 				}
